Code that shows operators, cameras, layouts and the other cached tables has no way to learn that the cached content has moved on. It must poll, or stay stale after a record is saved, removed or the whole cache is reloaded. Listeners should be told when a record has been stored, when one has really been taken out (and which cached record that was), and when a full reload has finished. Ignored calls must stay silent. Removing a layout group data record currently does nothing; it should drop the cached entry and be announced like any other removal.

The content object is a cache that changes in three ways: Reload swaps in tables, InsertOrUpdate stores one record, and Remove takes one out. None of them tells anybody. Reload ends with the assignment of f_dic_viol_types, InsertOrUpdate ends with the PSDBOper branch, and Remove puts the removed value into a local and drops it. The readers hand out the state of the moment, so anything that keeps a list on screen can only ask again and compare.

The need is strongest because the object is shared. PSClientStatic keeps one PSClientContent in f_content and offers it through ClientContent, so the code that applies a change and the code that shows the data are probably in different places and know nothing of each other. The cache is the one point that both sides touch, and it is also the only place that knows whether a call had any effect.

I choose plain events on PSClientContent. One is RecordSaved, one is RecordRemoved, and one is Reloaded. The first two carry a PSDBRecord, which is already the parameter type of both InsertOrUpdate and Remove, so a listener can test the runtime type just as those methods do. Returning a result from InsertOrUpdate and Remove is the other obvious route, but it informs only the caller, who already knows what was asked, and a changed return type could upset code that passes these methods as delegates.

A separate event for each table is also possible, but it multiplies the public surface for little gain. One event with an argument object and a change kind would work too, yet it needs two more types, and a reload has no single record to put in it. Three events with the standard Action delegates say the same with less, and nothing beyond the System namespace is needed.

InsertOrUpdate needs care about silence. Its comment promises that a null record or an unlisted type is ignored, and today the chain simply falls through after the PSDBOper test. If I raise the event at the end without more thought, an unknown record type is announced as saved although nothing holds it. A final else that returns closes that hole. I do not distinguish a new record from a replaced one, because AddOrUpdate gives back only the stored value, and a separate lookup beforehand can be wrong when another thread writes in between.

Remove must speak only when something is really gone. TryRemove already answers that, and its answer is currently thrown away in every branch. Each branch now keeps o in a shared PSDBRecord variable when the call succeeds, and the end of the method returns if that variable is still null. The listener gets the cached instance and not the argument, since the match is by key alone and the argument may be little more than an ID or a Code.

Going through the Remove branches I also find a gap: they cover layout data, layout groups, layouts, cameras, cashes, titlers, violation types and operators, but not PSDBLayoutGroupData. Such a record matches no test and the call ends without effect, although the comment says that any instance with the same ID removes the cached entry. A removal event that can never fire for one table would be misleading, so this branch belongs to the same work. I place it after the PSDBLayoutGroup test; InsertOrUpdate probably tests the two types in that order as well, which is worth checking so that both pick the same dictionary.

Take a camera with ID A, cached as instance c1, and a call to Remove with another instance c2 that has the same ID. Under the present lines c1 leaves f_dic_cameras and is discarded in o, and nobody hears of it. Under the new lines c1 leaves in the same way, and RecordRemoved is raised once with c1. A second Remove with c2 finds no key, so the variable stays null and no event follows.

Now take a cached PSDBLayoutGroupData g with ID B. Today Remove(g) runs past all the type tests and returns, so g remains in its dictionary until something replaces the table. With the new branch TryRemove on f_dic_layout_group_data takes it out, and listeners receive g. This is a visible change for anyone who calls Remove with such a record, but it is what the method's own comment already promises.

Reload raises its event after the last table is assigned, and never row by row. A listener that hears Reloaded in the middle could read new cameras next to old layouts, which the comment on Reload already warns about for readers in general. If ToDictionary throws on a duplicate key, the method leaves before the event, so a failed reload is silent even though some tables may be new; I write that down in the comment. The load made during construction, probably through the same Reload, cannot be heard because nobody can subscribe yet.

Threading stays simple. The events run on the thread that made the change, after the dictionary is updated, and no lock is held, so a handler may read the cache or even change it again. A user interface listener has to move to its own thread itself. I copy each delegate to a local before testing it, so that a late unsubscribe cannot turn it into null between the test and the call. An exception from a handler reaches the caller, with the cache already updated; swallowing it here would hide faults. Subscriptions belong to one instance, so if PSClientStatic ever creates another content object, listeners have to attach again.

A test should pin down that storing a new operator and then a second one with the same Code raises RecordSaved twice, each time with the instance passed in. It should check that null and an unlisted PSDBRecord type raise nothing. For Remove it should cover every record type including PSDBLayoutGroupData, compare the announced instance with the cached one, and confirm that a missing key is silent. For Reload it should expect exactly one event on success and none when a table holds a duplicate key. Since Reload reads PSClientStatic.Database, these tests probably need a small database behind them.

@@ -31,6 +31,27 @@
         private ConcurrentDictionary<int, PSDBViolationType> f_dic_viol_types = new ConcurrentDictionary<int, PSDBViolationType>();
 
         /// <summary>
+        /// Raised after InsertOrUpdate has stored a record; the argument is the stored instance. A
+        /// new record and a replaced one are not told apart. All three events run on the thread
+        /// that made the change, with no lock held, and an exception from a handler reaches the
+        /// caller of the changing method.
+        /// </summary>
+        public event Action<PSDBRecord> RecordSaved;
+
+        /// <summary>
+        /// Raised after Remove has taken a record out. The argument is the instance that was
+        /// cached, which may differ from the one passed to Remove.
+        /// </summary>
+        public event Action<PSDBRecord> RecordRemoved;
+
+        /// <summary>
+        /// Raised once Reload has replaced every table. The other two events are not raised for the
+        /// reloaded rows, so a listener should read again whatever it shows. The load made by the
+        /// constructor comes too early to be heard.
+        /// </summary>
+        public event Action Reloaded;
+
+        /// <summary>
         /// Construction queries the database at once, so PSClientStatic.Database must be usable
         /// before this object is created.
         /// </summary>
@@ -43,7 +64,8 @@
         /// Each table is read in full and swapped in as a new dictionary, one table at a time. A
         /// reader between two swaps can see fresh cameras with old layouts. ToDictionary throws on
         /// a duplicate key, which stops Reload part way and leaves the earlier tables already
-        /// replaced. The "where true" clauses keep every row.
+        /// replaced. The "where true" clauses keep every row. Reloaded is raised only after the
+        /// last table is in place, so a Reload that throws does not raise it.
         /// </summary>
         public void Reload()
         {
@@ -94,13 +116,17 @@
                 where true
                 select item)
                 .ToDictionary(item => item.Code, item => item));
+
+            var handler = this.Reloaded;
+            if (handler != null) handler();
         }
 
         /// <summary>
         /// The first type check that matches picks the dictionary. An existing entry with the same
         /// key is replaced by obj itself, not merged. A null record, or one of a type not listed,
         /// is ignored silently. Example: a PSDBCamera whose ID is already cached overwrites the
-        /// cached camera.
+        /// cached camera. RecordSaved is raised for each record that was stored, and not for an
+        /// ignored one.
         /// </summary>
         public void InsertOrUpdate(PSDBRecord obj)
         {
@@ -150,64 +176,83 @@
                 var id = (obj as PSDBOper).Code;
                 this.f_dic_opers.AddOrUpdate(id, (obj as PSDBOper), (key, oldValue) => (obj as PSDBOper));
             }
+            else
+            {
+                // Nothing was stored, so there is nothing to announce.
+                return;
+            }
+
+            var handler = this.RecordSaved;
+            if (handler != null) handler(obj);
         }
 
         /// <summary>
         /// Removal goes by the record's key only, so any instance carrying the same ID or Code
-        /// removes the cached entry. The removed value is discarded, and a key that is not present
-        /// is a no-op.
+        /// removes the cached entry. The removed value is handed to RecordRemoved, and a key that
+        /// is not present is a no-op that raises nothing.
         /// </summary>
         public void Remove(PSDBRecord obj)
         {
             if (obj == null) return;
+            PSDBRecord removed = null;
             if (obj is PSDBLayoutData)
             {
                 var id = (obj as PSDBLayoutData).ID;
                 PSDBLayoutData o;
-                this.f_dic_layout_data.TryRemove(id, out o);
+                if (this.f_dic_layout_data.TryRemove(id, out o)) removed = o;
             }
             else if (obj is PSDBLayoutGroup)
             {
                 var id = (obj as PSDBLayoutGroup).ID;
                 PSDBLayoutGroup o;
-                this.f_dic_layout_groups.TryRemove(id, out o);
+                if (this.f_dic_layout_groups.TryRemove(id, out o)) removed = o;
+            }
+            else if (obj is PSDBLayoutGroupData)
+            {
+                var id = (obj as PSDBLayoutGroupData).ID;
+                PSDBLayoutGroupData o;
+                if (this.f_dic_layout_group_data.TryRemove(id, out o)) removed = o;
             }
             else if (obj is PSDBLayout)
             {
                 var id = (obj as PSDBLayout).ID;
                 PSDBLayout o;
-                this.f_dic_layouts.TryRemove(id, out o);
+                if (this.f_dic_layouts.TryRemove(id, out o)) removed = o;
             }
             else if (obj is PSDBCamera)
             {
                 var id = (obj as PSDBCamera).ID;
                 PSDBCamera o;
-                this.f_dic_cameras.TryRemove(id, out o);
+                if (this.f_dic_cameras.TryRemove(id, out o)) removed = o;
             }
             else if (obj is PSDBCash)
             {
                 var id = (obj as PSDBCash).ID;
                 PSDBCash o;
-                this.f_dic_cashes.TryRemove(id, out o);
+                if (this.f_dic_cashes.TryRemove(id, out o)) removed = o;
             }
             else if (obj is PSDBTitler)
             {
                 var id = (obj as PSDBTitler).Code;
                 PSDBTitler o;
-                this.f_dic_titlers.TryRemove(id, out o);
+                if (this.f_dic_titlers.TryRemove(id, out o)) removed = o;
             }
             else if (obj is PSDBViolationType)
             {
                 var id = (obj as PSDBViolationType).Code;
                 PSDBViolationType o;
-                this.f_dic_viol_types.TryRemove(id, out o);
+                if (this.f_dic_viol_types.TryRemove(id, out o)) removed = o;
             }
             else if (obj is PSDBOper)
             {
                 var id = (obj as PSDBOper).Code;
                 PSDBOper o;
-                this.f_dic_opers.TryRemove(id, out o);
-            }
+                if (this.f_dic_opers.TryRemove(id, out o)) removed = o;
+            }
+
+            if (removed == null) return;
+            var handler = this.RecordRemoved;
+            if (handler != null) handler(removed);
         }
 
         /// <summary>
